When the coin collecting animation is cancelled or fails partway, the coin and star views it has put into the scene are not taken out again. Coins and destination stars hang on the coins widget, so they travel back with it to the top panel and stay drawn over it.

However the animation ends, none of its coins or stars should remain attached, and the widget should still return to its place. If cancellation has already happened when the animation is due to start, nothing should be moved or shown at all. An uninterrupted run must look as it does today.

The animation borrows three kinds of things from the scene: the widget content, which it moves onto the overlay, the star views, and the coin views. Only the first is returned with any guarantee. The widget content is detached and gets its draw order and saved position back in a finally block. The stars and coins are removed by ordinary statements at the end of the methods that play them, so their removal depends on everything before it going well.

In the stars method, `containerNode.RemoveChild` comes after the await of `PlayAsync`, with no protection around it. In the coin method, `coinView.RemoveFromParent` comes after the whole flow, and its own comment says it is reached only when the flow completes without throwing. An exception at either await, cancellation included, skips the removal. The outer method then swallows the cancellation, so the run looks as if it ended cleanly.

What makes this visible is where the views hang. Coins are added to `toNode`, which is `widget.Content`, and the destination stars are attached to the same node. When the finally block hands the content back, those children go with it. The coins carry draw orders counted down from `int.MaxValue`, so they sit on top of whatever else the widget draws. The source stars hang on `fromNode` and stay there instead.

Take three coins and a `coinsFlyDelayMs` of 100, with cancellation 150 ms in. Every coin is added to the widget before its delay starts, so all three are already children, with draw orders of `int.MaxValue`, `int.MaxValue - 1` and `int.MaxValue - 2`. The third is still waiting for its 200 ms delay. If the cancelled flows throw, as that comment implies they can, none of the three removal lines runs and the widget goes home carrying three coins. With the new code the run still holds a pending removal for each of the three, and for the source stars if they are still playing, and it carries them all out before the widget is moved.

The obvious remedy is a try/finally in each of the two methods. I hesitate over it because of the first coin. Its flight runs inside an outer `Flow`, which then starts the destination stars. If that outer flow gives up on cancellation before its inner task has unwound, `Task.WhenAll` can finish first, and the widget would be returned while a coin still hangs on it. I don't know exactly how `Flow` behaves there, so I prefer a design whose correctness doesn't depend on it.

So the cleanup belongs in the place that already owns the restoration. Each run gets one small private object, `AttachedViews`, and both star bursts and every coin are attached through it. It keeps one pending action per attached view. The outer finally calls `DetachAll` before touching the widget content, which makes the order explicit: children off first, then the widget back to its parent. It needs no knowledge of which step was interrupted.

The normal path keeps its timing. Attaching returns an action, and the stars and coin methods call it at the point where they remove their view today, so a coin still vanishes as soon as its end state has played and does not linger until the last one lands. The same removal calls are used, with `ComponentRemoveMode.Immediate`. Calling the action also drops it from the pending list, so after an undisturbed run `DetachAll` finds nothing to do, and a second call to the same action does nothing.

There is a mirror image of the early finish problem: a step that begins after the cleanup. If something in a cancelled flow still reached the star or coin method, it would attach a view that nobody would ever remove. Both attach methods therefore check the token first and throw the cancellation. For a cancelled run this lands in the catch clause that already ignores it, or in a task nobody waits for any longer.

The token can also be cancelled before the run starts at all. The closure is only called when the visit animator chooses, which may be well after registration. With an already cancelled token, the present code still pulls the widget off its parent, puts it on the overlay and adds views before anything notices. The new check at the top returns immediately, so the widget keeps its parent and draw order and no coin or star is attached. The task completes normally, which matches how a swallowed cancellation ends today.

Failures other than cancellation follow the same route. `Task.WhenAll` waits for all its tasks, so if one coin's flight faults, the others finish first, then the faulted coin is taken off, the widget goes back and the exception propagates as it does now. The faulty coin may stay on screen while the rest land. I accept that, because the alternative is a second cleanup mechanism for a rare and short moment.

Cleanup must not endanger the restoration it precedes. If removing a view throws, the widget still has to go home, so `DetachAll` sits in its own try with the three restoring statements in the matching finally. An interrupted run may also coincide with the popup closing, and its owner could already have removed the views. Each removal therefore first checks that the view's content still has a parent. Whether reading `Content` is safe on a view that has been disposed still has to be checked.

Passing the tracker down would mean threading one more argument through `PlayAnimationAsync`, whose whole body starts two tasks and returns their `WhenAll`. I would rather fold those lines into the caller than extend a method that only forwards. The two tasks are still both started before anything is awaited, and the stars still start before the coins, so the simultaneous start is unchanged.

Nothing changes for the outside. The class is registered in the module as `IFtueCollectCoinsAnimator`, its constructor and the registration method keep their signatures, and the new type is private and nested. The description at the top of the file has to mention the extra cleanup and the early return, since it spells out what the finally block does.

A test should pin the state of the scene after each kind of ending. With three coins and cancellation during the flights, no coin or star has a parent afterwards and the widget content is back under its own parent with its original draw order. The same holds when one coin's `FlyAsync` faults, and there the exception must also reach the caller. With a token cancelled beforehand, the widget never leaves its parent. A complete run should still remove each coin when its own flight ends, and remove it only once.

@@ -3,8 +3,10 @@
  * widget, with a star burst at each end. RegisterAnimationAsync hands a closure to the visit
  * animator, which later calls it with the coins widget view. Result exposes that animator's
  * completion. The called path moves the widget's content onto the caller's overlay, then runs the
- * source stars and all coin flights at the same time. Afterwards it detaches the content and
- * restores its draw order and saved position in a finally block. Only the first coin's arrival
+ * source stars and all coin flights at the same time. Afterwards, in a finally block, it takes off
+ * every coin and star view that is still attached, then detaches the content and restores its draw
+ * order and saved position, so a cancelled or failed run leaves no view behind. A run whose token
+ * is already cancelled when it is called touches nothing. Only the first coin's arrival
  * starts the widget's collect animation and the destination stars; later coins launch staggered by
  * coinsFlyDelayMs times their index.
  */
@@ -88,6 +90,13 @@
             CancellationToken token
         )
         {
+            // The visit animator may call this well after registration, so the token can already be
+            // cancelled. In that case the widget stays where it is and no view is attached.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The parent and draw order are read before detaching, because after
             // RemoveFromParentSavingPosition the content no longer reports its original parent.
             var widgetViewContent = widgetView.Content;
@@ -97,6 +106,9 @@
             // content has left the overlay.
             var position = widgetViewContent.RemoveFromParentSavingPosition();
             var overlay = viewContext.View;
+            // All coin and star views of this run are attached through this object, so the finally
+            // block can take off whatever an interrupted step has left in the scene.
+            var attachedViews = new AttachedViews(token);
 
             try
             {
@@ -122,15 +134,20 @@
                 widgetViewContent.TransformModel.Position = widgetParentWorldPosition + widgetRadius;
                 widgetViewContent.TransformModel.Origin = widgetRadius;
 
-                await PlayAnimationAsync(
+                // Both tasks start before anything is awaited, so the stars and the coins run at
+                // the same time; WhenAll waits for both.
+                var starsTask = AnimateStarsAsync(attachedViews, fromNode, starsFromView, token);
+                var coinsTask = AnimateCoinsAsync(
+                    attachedViews,
                     coinViews,
-                    starsFromView,
                     starsToView,
                     widgetView,
                     fromNode,
                     coinsFlyDelayMs,
                     token
                 );
+
+                await Task.WhenAll(starsTask, coinsTask);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -140,49 +157,44 @@
             {
                 // This runs after success, after a swallowed cancellation and after any other
                 // exception; those other exceptions still propagate once restoration is done.
-                widgetViewContent.RemoveFromParent();
-                widgetViewContent.DrawOrder = originalDrawOrder;
-                position.DisposeIfNotNull();
-            }
-        }
-
-        private static Task PlayAnimationAsync(
-            IReadOnlyList<IFtuePowerupsCoinView> coinViews,
-            IFtuePowerupsStarsView starsFromView,
-            IFtuePowerupsStarsView starsToView,
-            ICollectibleView widgetView,
-            ContainerNode fromNode,
-            int coinsFlyDelayMs,
-            CancellationToken token
-        )
-        {
-            // Both tasks start before anything is awaited, so the stars and the coins run at the
-            // same time; WhenAll waits for both.
-            var starsTask = AnimateStarsAsync(fromNode, starsFromView, token);
-            var coinsTask = AnimateCoinsAsync(coinViews, starsToView, widgetView, fromNode, coinsFlyDelayMs, token);
-
-            return Task.WhenAll(starsTask, coinsTask);
+                try
+                {
+                    // Coins and destination stars are children of the widget content, so they have
+                    // to come off before the content goes back to its own parent.
+                    attachedViews.DetachAll();
+                }
+                finally
+                {
+                    // The widget is put back even if taking off one of the views throws.
+                    widgetViewContent.RemoveFromParent();
+                    widgetViewContent.DrawOrder = originalDrawOrder;
+                    position.DisposeIfNotNull();
+                }
+            }
         }
 
         private static async Task AnimateStarsAsync(
+            AttachedViews attachedViews,
             ContainerNode containerNode,
             IFtuePowerupsStarsView starsView,
             CancellationToken token
         )
         {
-            // After AddChild the stars' parent is the container, so this places the stars at the
+            // Once attached, the stars' parent is the container, so this places the stars at the
             // container's own world position expressed in local space.
-            containerNode.AddChild(starsView);
+            var detachStars = attachedViews.AttachStars(containerNode, starsView);
             starsView.Content.TransformModel.Position = starsView
                 .Content
                 .Parent
                 .CalculateWorldToLocal(containerNode.TransformModel.WorldTransform.Position);
             await starsView.PlayAsync().WithFastCancellationSafe(token);
-            // Removal happens only once PlayAsync has been awaited without throwing.
-            containerNode.RemoveChild(starsView, ComponentRemoveMode.Immediate);
+            // Stars that have played come off at once. If the await throws, they stay pending and
+            // are taken off when the whole run ends.
+            detachStars();
         }
 
         private static Task AnimateCoinsAsync(
+            AttachedViews attachedViews,
             IReadOnlyList<IFtuePowerupsCoinView> coinViews,
             IFtuePowerupsStarsView starsToView,
             ICollectibleView widget,
@@ -201,8 +213,13 @@
                 if (i == 0)
                 {
                     var addStarsTask = new Flow(token, $"ftue PU's store animation flow")
-                        .WithTask(() => FlyRewardAnimationAsync(coinView, widget.Content, fromNode, 0, 0, token))
-                        .WithTask(() => Task.WhenAll(widget.CollectAnimationAsync(), AnimateStarsAsync(widget.Content, starsToView, token)))
+                        .WithTask(() => FlyRewardAnimationAsync(attachedViews, coinView, widget.Content, fromNode, 0, 0, token))
+                        .WithTask(
+                            () => Task.WhenAll(
+                                widget.CollectAnimationAsync(),
+                                AnimateStarsAsync(attachedViews, widget.Content, starsToView, token)
+                            )
+                        )
                         .Run();
                     coinAnimations.Add(addStarsTask);
                 }
@@ -211,7 +228,15 @@
                     // Each later coin has a delay of coinsFlyDelayMs times its index. For example,
                     // 100 ms with three coins gives delays of 0, 100 and 200 ms and draw orders of
                     // MaxValue, MaxValue-1 and MaxValue-2.
-                    var task = FlyRewardAnimationAsync(coinView, widget.Content, fromNode, coinsFlyDelayMs * i, i, token);
+                    var task = FlyRewardAnimationAsync(
+                        attachedViews,
+                        coinView,
+                        widget.Content,
+                        fromNode,
+                        coinsFlyDelayMs * i,
+                        i,
+                        token
+                    );
                     coinAnimations.Add(task);
                 }
             }
@@ -220,6 +245,7 @@
         }
 
         private static async Task FlyRewardAnimationAsync(
+            AttachedViews attachedViews,
             IFtuePowerupsCoinView coinView,
             ContainerNode toNode,
             AbstractNode fromNode,
@@ -231,7 +257,7 @@
             // The timer and the move action both use the target node's frame pulse, so they tick
             // together.
             var framePulse = toNode.GetFramePulse();
-            toNode.AddChildWithDrawOrder((IContentView)coinView, int.MaxValue - order);
+            var detachCoin = attachedViews.AttachCoin(toNode, coinView, int.MaxValue - order);
             // The coin starts at fromNode's world position, converted into the local space of its
             // new parent, which is toNode.
             coinView.Content.TransformModel.Position = coinView
@@ -258,8 +284,95 @@
                 .WithTask(() => coinView.MoveOutAsync().WithFastCancellationSafe(token))
                 .Run();
 
-            // Reached only when the flow completes without throwing.
-            coinView.RemoveFromParent(ComponentRemoveMode.Immediate);
+            // A coin that has landed comes off at once. If the flow throws, the coin stays pending
+            // and is taken off when the whole run ends.
+            detachCoin();
+        }
+
+        /// <summary>
+        /// Remembers which coin and star views one run has put into the scene, so that those the
+        /// run did not take off itself can be taken off when it ends.
+        /// </summary>
+        private sealed class AttachedViews
+        {
+            private readonly CancellationToken _token;
+
+            /// <summary>
+            /// Holds one action per view that is still attached, in the order of attaching.
+            /// </summary>
+            private readonly List<Action> _pendingDetaches = new List<Action>();
+
+            public AttachedViews(CancellationToken token)
+            {
+                _token = token;
+            }
+
+            /// <summary>
+            /// Adds the stars to the parent. The returned action takes them off again and does
+            /// nothing when called a second time.
+            /// </summary>
+            public Action AttachStars(ContainerNode parent, IFtuePowerupsStarsView starsView)
+            {
+                // A step that starts late in a cancelled run must not attach anything, because the
+                // cleanup may already be over.
+                _token.ThrowIfCancellationRequested();
+
+                parent.AddChild(starsView);
+                return Track(() =>
+                {
+                    // The owner of the view may have removed it already.
+                    if (starsView.Content.Parent != null)
+                    {
+                        parent.RemoveChild(starsView, ComponentRemoveMode.Immediate);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Adds the coin to the parent with the given draw order. The returned action works
+            /// like the one for the stars.
+            /// </summary>
+            public Action AttachCoin(ContainerNode parent, IFtuePowerupsCoinView coinView, int drawOrder)
+            {
+                _token.ThrowIfCancellationRequested();
+
+                parent.AddChildWithDrawOrder((IContentView)coinView, drawOrder);
+                return Track(() =>
+                {
+                    if (coinView.Content.Parent != null)
+                    {
+                        coinView.RemoveFromParent(ComponentRemoveMode.Immediate);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Takes off every view that is still attached, the last attached first.
+            /// </summary>
+            public void DetachAll()
+            {
+                // Each action removes itself from the list, so the loop runs backwards.
+                for (var i = _pendingDetaches.Count - 1; i >= 0; i--)
+                {
+                    _pendingDetaches[i]();
+                }
+            }
+
+            private Action Track(Action removeView)
+            {
+                Action detach = null;
+                detach = () =>
+                {
+                    // Remove returns false once the action has run, so the view is removed once.
+                    if (_pendingDetaches.Remove(detach))
+                    {
+                        removeView();
+                    }
+                };
+                _pendingDetaches.Add(detach);
+
+                return detach;
+            }
         }
     }
 }
